A client has no way to ask the service whether account web method calls or ticket login are switched on. It only finds out by making a real call and getting back WebMethodCallsDisabled or LoginDisabled. Authenticated clients should be able to query both switches directly before they act.

Each web method here sits behind one of two configuration switches on the ConferenceCenter configuration. CcWebMethodCalls gates the account methods and CcAccountLogin gates ticket issue. When a switch is off, the method returns a bare status string. A client that wants to grey out an option, or choose between flows, has to probe with a real operation first. For GetAccountStatus it also needs the WebMethodCaller role before it can even see the result. The switch values are only ever consumed as gates and are never reported to anyone.

I want a small read-only web method that tells an authenticated caller both values. I considered reusing GetAccountStatus with an empty authName. That still goes through the role check and the Services lookup, and it reveals only one switch. I also considered widening GetTicket's outputs, but that changes an existing SOAP signature that clients already depend on. A separate method leaves every existing method, its parameters and its return strings untouched.

The new method follows the same shape as the others. It clears its out values first, builds the AuthenticatedUser from User.Identity and throws NotAuthenticated if the caller is not authenticated. It then creates Services for the application path, reads both switches and returns Status.Ok's name. Any exception goes through LogManager.Log and is rethrown. I deliberately leave out the role check, because the values are the same switches that any authenticated caller would discover anyway by hitting LoginDisabled or WebMethodCallsDisabled. The file header says every method checks a configuration switch, and that stops being true, so the header needs to describe the new method as well.

As an example, take a configuration with CcWebMethodCalls false and CcAccountLogin true. Today, discovering this means calling an account method, which comes back as "WebMethodCallsDisabled". Under the new method the call returns "Ok" with webMethodCallsEnabled false and accountLoginEnabled true. An unauthenticated caller still gets the NotAuthenticated exception. A test should pin both switch combinations, the "Ok" return, and the exception for an unauthenticated identity.

@@ -1,10 +1,12 @@
 /*
  * Exposes SOAP web methods that create, activate, deactivate, delete and query accounts named by
- * authName, change their passwords, and issue a login ticket for the caller. Every method first
- * builds an AuthenticatedUser from the request identity and throws if the caller is not
- * authenticated. It then creates a Services object for the application path and checks a
- * configuration switch. The account methods also require the WebMethodCaller role, while GetTicket
- * needs only CcAccountLogin. Gate failures come back as status strings, results come back as
+ * authName, change their passwords, issue a login ticket for the caller, and report which
+ * configuration switches are on. Every method first builds an AuthenticatedUser from the request
+ * identity and throws if the caller is not authenticated. It then creates a Services object for
+ * the application path and checks a configuration switch. The account methods also require the
+ * WebMethodCaller role, while GetTicket needs only CcAccountLogin. GetServiceStatus checks no
+ * switch and needs no role; it only reports both switch values. Gate failures come back as status
+ * strings, results come back as
  * Status enum names, and any exception is logged through LogManager and rethrown to the SOAP
  * layer.
  */
@@ -413,5 +415,33 @@
                 throw;
             }
         }
+
+        [WebMethod (Description = "Retrieves whether Live Meeting web method calls and account login are enabled", CacheDuration = 0)]
+        public string GetServiceStatus(out bool webMethodCallsEnabled, out bool accountLoginEnabled)
+        {
+            try
+            {
+                webMethodCallsEnabled = false;
+                accountLoginEnabled = false;
+
+                AuthenticatedUser authenticatedUser = new AuthenticatedUser(User.Identity, HttpContext.Current.Request);
+                if (!authenticatedUser.IsAuthenticated)
+                {
+                    throw new LMException(LMExceptionType.NotAuthenticated);
+                }
+
+                Services liveMeetingService = new Services(HttpContext.Current.Request.ApplicationPath);
+                // Both switches are reported as they stand; no role is needed to read them.
+                webMethodCallsEnabled = liveMeetingService.Configuration.ConferenceCenter.CcWebMethodCalls;
+                accountLoginEnabled = liveMeetingService.Configuration.ConferenceCenter.CcAccountLogin;
+
+                return Status.Ok.ToString();
+            }
+            catch (Exception exception)
+            {
+                LogManager.Log(exception);
+                throw;
+            }
+        }
     }
 }
